While the margin mode is ForceTwoLine, the two-line margin property is hidden, but otherwise it behaves as if the user still had a free choice. It reports false when the stored line count is 1, accepts false as valid input, and lets writes replace the stored count. In that mode the property should report true, refuse false, and keep the stored line count as it is, so that the earlier choice applies again once the mode changes. A chart that delivers no margin mode should count as not forced, including for visibility. Behaviour in the other modes must stay the same.

The property turns an integer line count into a bool: a stored 2 reads as true, anything else as false, and a write stores 2 for true and 1 for everything else. The only member that reads the value of the margin mode is Browsable, which returns false for ForceTwoLine. Reading, writing and validating never ask about the mode, so hiding the entry is the only effect the forced state has here.

That leaves a contradiction. Take a chart with a stored count of 1 and the mode ForceTwoLine. The mode says two lines, yet PropertyValue returns false, because it compares only the stored 1 with 2. Anything that reads the value without first asking whether the property is browsable gets the wrong answer. ValidateValue has the same gap: it returns true for any bool, so false passes although one line is not on offer. With the new lines the same chart reads true, and false is refused while true still passes.

Writing needs more thought than reading. Today a write of false in ForceTwoLine mode with a stored 2 puts 1 into the attribute. Nobody sees that at the time, since the entry is hidden, but the changed count surfaces when the mode goes back to a free one. Once the getter reports true in forced mode, the opposite case matters as well: a command that remembers the old value through PropertyValue would remember true for a stored 1, and undoing it would store 2. Whether the base class captures the old value that way still has to be checked, but I don't want the result to depend on it. So SetValueWithoutCommand returns early while two lines are forced, and the stored 1 or 2 survives.

I considered the alternative of storing 2 whenever the mode becomes ForceTwoLine. It would make the plain getter correct, but it would destroy the user's earlier choice, and it would make a property adapter modify the chart in response to a mode change. Throwing from the setter is another option, but a replayed undo step could then fail on a chart whose mode has changed in between. Leaving the attribute alone is milder. The price is that an undo replayed in forced mode does not restore the count, which I accept because the stored choice belongs to the free modes.

Four members now ask the same question, so it moves into one private property, IsTwoLineForced, and Browsable uses it too. The cast to MarginMode stays exactly as Browsable has it. I avoid a type test with is, because a mode delivered as a boxed int may pass the cast today and would fail such a test, which would silently turn the forced state off.

A missing mode needs a decision, because PropertyValue has never depended on that attribute. At present only Browsable unboxes it, and a null there ends in a NullReferenceException. Carrying that into the getter would break reads that work today. The adapter is created both for a program chart and for a loupe chart, and I can't assume that both always deliver a mode. A null therefore counts as not forced: the value comes from the stored count as before, and Browsable falls back to the base visibility instead of throwing.

No new notification is needed. According to the class comment, changes are already raised for both the lines attribute and the mode, so a switch into or out of ForceTwoLine also refreshes the value. That comment gives visibility as the only reason and describes the read and write mapping without exception, so it has to mention the forced state as well.

Tests should pin the forced mode with stored counts 1 and 2: both read true, false is refused, true is accepted, and a write of either bool leaves the count alone. Changing the mode afterwards should bring back false for 1 and true for 2. In a free mode, a stored 3 still reads false, writes still give 2 or 1, and a non-bool is still refused in every mode. A null mode should read from the stored count and not throw from Browsable.

@@ -1,8 +1,9 @@
 /*
  * Presents the chart's integer margin-lines attribute as a bool. A stored value of 2 reads as
- * true, and a write maps true to 2 and anything else to 1. The property is hidden while the margin
- * mode is ForceTwoLine. It raises change notifications for both the lines attribute and the mode
- * because the mode decides its visibility.
+ * true, and a write maps true to 2 and anything else to 1. While the margin mode is ForceTwoLine
+ * the property is hidden, always reads as true, refuses false as input and leaves the stored value
+ * untouched. It raises change notifications for both the lines attribute and the mode because the
+ * mode decides its visibility and its value.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         {
             get
             {
+                // The forced mode overrules the stored number of lines.
+                if (IsTwoLineForced)
+                {
+                    return true;
+                }
                 object value = base.PropertyValue;
                 // A non-int, or any int other than 2 (for example 1 or 3), reads as false.
                 return (value is int) && ((int)value == 2);
@@ -35,6 +41,12 @@
 
         public override void SetValueWithoutCommand(object value)
         {
+            // The stored number of lines applies again as soon as the mode no longer forces two
+            // lines, so it must not be overwritten in the meantime.
+            if (IsTwoLineForced)
+            {
+                return;
+            }
             base.SetValueWithoutCommand((value is bool) && ((bool)value) ? 2 : 1);
         }
 
@@ -43,10 +55,8 @@
             get
             {
                 // Bug 12024:Two line input is not allowed for unconvertible input type
-                object value = m_DomainObject.GetAttribute(DomainObjectIds.Cfc.Attributes.MarginMode);
                 // Hidden in ForceTwoLine mode; in every other mode the base visibility applies.
-                MarginMode mode = (MarginMode)value;
-                if (mode == MarginMode.ForceTwoLine)
+                if (IsTwoLineForced)
                 {
                     return false;
                 }
@@ -66,7 +76,23 @@
 
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            return inputValue is bool;
+            if (!(inputValue is bool))
+            {
+                return false;
+            }
+            // A single line cannot be chosen while the mode forces two lines.
+            return (bool)inputValue || !IsTwoLineForced;
+        }
+
+        // True while the margin mode leaves no choice between one and two lines.
+        private bool IsTwoLineForced
+        {
+            get
+            {
+                object value = m_DomainObject.GetAttribute(DomainObjectIds.Cfc.Attributes.MarginMode);
+                // A chart that delivers no mode forces nothing.
+                return (value != null) && ((MarginMode)value == MarginMode.ForceTwoLine);
+            }
         }
     }
 }
